When an IndexOffset contains a sub-element number that does not exist, the lookup of the mapped data element ignores that number and carries on. The caller gets a different element than the one the binding names and cannot tell. Callers should be able to ask for a lookup that gives null unless every number in the offset resolves. Existing callers must keep getting the results they get today.

GetIOMappingDataElement starts from the parameter and goes through the remaining numbers of the offset, stepping into SubElements for each one. The step is only taken when SubElements.Count is greater than the number. When it is not, nothing happens: the loop moves on to the next number with iecDataElement still at the level it had reached. The comment above the loop describes this, so it is known behaviour, but the returned element carries no sign that part of the path was dropped.

Take an IndexOffset of "3.9.1" where the selected parameter has four sub-elements, numbered 0 to 3. Today 9 fails the count test and is skipped, and then 1 is applied to the parameter itself, so the caller receives sub-element 1 of the parameter, which the binding never named. With "3.9" the caller receives the whole parameter. Both look like success. A check that then looks at the type or address of that element is probably judging the wrong thing.

I don't want to turn the skip into null for everyone. The address, channel and type verifiers all call this method with just the binding, and a null would probably change what they report for device descriptions that pass now. So the strictness becomes a choice: a second overload takes a requireCompletePath flag and holds the body, and the one-argument method forwards to it with false. I prefer that to an optional parameter because the existing signature stays in place for assemblies already compiled against it. Returning the number of skipped indexes through an out parameter would also expose the problem, but every caller would then have to interpret a count, when the useful answer is simply whether the path resolved.

Inside the loop the flag only matters where the step is not taken. With it set, "3.9.1" and "3.9" both give null on that four-element parameter, while "3.1" still gives sub-element 1 in either mode. With it clear, the loop does what it does now. The untaken branch is also reached when iecDataElement is already null, because a sub-element was not an IDataElement4. Returning null there agrees with the result the comment already promises for that case, so no separate test is needed. An offset with only one number never enters the loop, so the flag has no effect on it. The comment about skipped indexes has to change too, since it would otherwise be true for only one of the two modes.

Tests should pin down "3.9.1" and "3.9" against a parameter with four sub-elements in both modes, because the first shows the wrong element and the second the parent. A number equal to the count, here "3.4", is worth adding as the boundary: skipped without the flag, null with it. A fully valid nested offset should return the same element through both overloads. Whether any verifier should move to the strict lookup is a separate decision that still has to be checked against real device descriptions.

@@ -14,7 +14,24 @@
 
     public static class IOMappingCommonCode
     {
+        /// <summary>
+        /// Finds the data element of the binding. Sub-element indexes in IndexOffset that do not
+        /// exist are skipped, so the result can be a different element than the one named.
+        /// </summary>
         public static IDataElement4 GetIOMappingDataElement(IDeviceBinding deviceBinding)
+        {
+            return GetIOMappingDataElement(deviceBinding, false);
+        }
+
+        /// <summary>
+        /// Finds the data element of the binding.
+        /// </summary>
+        /// <param name="deviceBinding">The I/O mapping binding to resolve.</param>
+        /// <param name="requireCompletePath">
+        /// True to return null when a sub-element index in IndexOffset does not exist;
+        /// false to skip such an index.
+        /// </param>
+        public static IDataElement4 GetIOMappingDataElement(IDeviceBinding deviceBinding, bool requireCompletePath)
         {
             if (deviceBinding.MetaObject == null)
             {
@@ -69,15 +86,20 @@
 
             IDataElement4 iecDataElement = iecParameter as IDataElement4;
             // The remaining numbers index nested sub-elements in turn; in the example above, this
-            // is sub-element 1 of parameter 1003. An index beyond the sub-element count is skipped
-            // and the walk stays on the current element. A sub-element that is not IDataElement4
-            // makes the result null.
+            // is sub-element 1 of parameter 1003. An index beyond the sub-element count makes the
+            // result null if requireCompletePath is set. Otherwise it is skipped and the walk stays
+            // on the current element, to which the next index is then applied. A sub-element that
+            // is not IDataElement4 makes the result null in both cases.
             for (int i = 1; i < matches.Count; i++)
             {
                 int offset = int.Parse(matches[i].ToString(), CultureInfo.InvariantCulture);
                 if (iecDataElement != null && iecDataElement.SubElements.Count > offset)
                 {
                     iecDataElement = iecDataElement.SubElements[offset] as IDataElement4;
+                }
+                else if (requireCompletePath)
+                {
+                    return null;
                 }
             }
 
